Weapons can only be changed by stepping forward one at a time through the five guns, so a weapon wheel or number keys cannot jump straight to a gun. The switching code is also five copies of the same branch. Each copy differs only in which scope overlay it shows.

There is a second problem. All weapons share one cooldown, so a gun you have just switched to cannot fire until the previous gun's delay runs out. With the pistol's 0.8 s delay, that is a noticeable stall.

Wanted: any weapon can be selected directly with the same overlay rules as today, each weapon keeps its own cooldown, and the existing forward cycling behaves exactly as before.

Today Change_Gun reads the stored gun index from PlayerPrefs and walks a chain of five else-if branches. Each branch does the same three things: hide every model in Gun, activate the next one, and write the next index back. After that it sets the two RawImage overlays to a state that depends on the target gun. The only way to reach a given gun is to call Change_Gun repeatedly. Going from gun 0 to gun 3 takes three calls, and each call flips models and overlays on the way. Nothing in the class lets a caller say "show gun 3 now".

The overlay rules are scattered across the branches, and they are easy to misread. Reaching gun 1 sets BT_Scope to false and does not touch BT_Normal_Scope at all. Reaching guns 2 and 3 hides BT_Normal_Scope and shows BT_Scope. Reaching guns 4 and 0 shows BT_Normal_Scope and hides BT_Scope. The one-sided rule for gun 1 is the part I must keep, because the existing test checks BT_Normal_Scope after each Change_Gun against a fixed table. Changing what gun 1 does to that overlay would break that expectation.

I will turn the overlay rules into per-index data. One bool array says whether BT_Scope is shown. A second says whether BT_Normal_Scope is shown. A third says whether BT_Normal_Scope is touched at all, and it is false only for index 1. A single private routine, Show_Gun, then hides all models, shows Gun[index], stores the index and applies the overlays. It keeps the old order, setting BT_Normal_Scope before BT_Scope. Change_Gun becomes a bounds check plus a call with (current + 1) % Gun_Count. The new public Select_Gun(int) is a bounds check plus a call with the given index. A UI button or key handler can wire to Select_Gun the same way it wires to Change_Gun now.

I considered keeping the if-chain and adding a switch for direct selection, but that would be a second copy of the same five blocks. The overlay rules would then live in two places. A table is the shape the existing code is already reaching for, since the branches differ only in three values.

The out-of-range case needs care. Today a stored value such as 7 matches no branch, so Change_Gun does nothing: no model changes, nothing is written, no overlay moves. The new Change_Gun checks current < 0 || current >= Gun_Count and returns early, so 7 still does nothing. It does not get wrapped to 3 by the modulo. Select_Gun applies the same guard to its argument, so a bad index leaves the current weapon alone rather than throwing from Gun[index] or the tables. Gun_Count is a constant 5 rather than Gun.Length. The cycle was always hard-coded to 0 to 4, and every per-weapon table is sized to that.

Here is the cycle worked through under both versions. With the stored value 4, the old code takes the last branch: Gun[0] is shown, the key becomes 0, BT_Normal_Scope becomes true and BT_Scope false. The new code computes (4 + 1) % 5 = 0. Sets_Normal_Scope[0] is true, so BT_Normal_Scope = Normal_Scope_For_Gun[0] = true, and BT_Scope = Scope_For_Gun[0] = false. That is the same end state.

With the stored value 0, the old code shows Gun[1], writes 1 and sets BT_Scope false. The new code also writes 1 and sets BT_Scope to Scope_For_Gun[1], which is false. Sets_Normal_Scope[1] is false, so BT_Normal_Scope keeps whatever it had. The value at index 1 of Normal_Scope_For_Gun is never read, and the comment on it says so.

Direct selection exposes one consequence of keeping the gun 1 rule. Selecting gun 1 from gun 3 leaves BT_Normal_Scope hidden, because gun 3 hid it and gun 1 does not restore it. In forward cycling, gun 1 is always reached from gun 0, where the overlay is shown. I am keeping the rule as it stands rather than inventing a new one. The data makes it trivial to change later if it turns out to be unwanted.

The second half of the problem is the cooldown. FireTime is one private int shared by every coroutine. Each GoNormalBullet_ coroutine sets it to 1, waits its own delay (0.8 s for gun 0, 0.5 s for guns 1 and 3, 0.4 s for gun 2, 0.08 s for gun 4) and resets it to 0. Run_Bullet and Ak_47_Run_Bullet both refuse to start a coroutine while it is 1. So if the player fires gun 0 and immediately selects gun 2 while holding Fire, every Update sees FireTime == 1 and does nothing for up to 0.8 s. The AK is blocked by the pistol's cooldown. With direct selection, quick swaps become the normal way to play, so this stall would be hit constantly.

I will make FireTime an int array of length Gun_Count, indexed by weapon. Each coroutine sets and clears only its own slot: 0 for the first pistol, 1 for the second, 2 for the AK, 3 for the sniper and 4 for the machine gun. Each check in Run_Bullet and Ak_47_Run_Bullet looks at the slot for the gun it is about to fire. Replaying the example under the new lines: firing gun 0 sets FireTime[0] = 1, switching to gun 2 with Fire held finds FireTime[2] == 0, and GoNormalBullet_Ak_47 starts on the next Update. Switching back to gun 0 within the 0.8 s is still blocked by FireTime[0], so a single weapon cannot be fired faster by switching away and back.

The guarantee within one weapon is unchanged. A coroutine runs synchronously up to its first yield, so the slot is already 1 before any later check in the same frame. I am rewording the comments in the pistol coroutine and on the field so that they talk about the weapon's own slot.

One behavioural difference needs saying plainly. Under the old code, pausing with Time.timeScale at 0 during any cooldown froze the shared gate and blocked every weapon. Under the new code, only the weapon whose cooldown is pending stays blocked. A different, ready weapon can still be fired while paused. That matches what the old code already did for any weapon fired while paused with no pending cooldown, so I am not adding a pause check here.

Start is left alone. It still hides all models, shows Gun[0], writes 0 and hides BT_Scope without touching BT_Normal_Scope, and the array starts zeroed, so the initial state is unchanged. The coroutine names passed to StartCoroutine are also unchanged.

For tests, the existing cycle test must still pass unmodified, since the scope and normal tables per gun are reproduced exactly. New cases should pin down several things. Select_Gun(3) from gun 0 shows only Gun[3], stores 3, shows BT_Scope and hides BT_Normal_Scope. Select_Gun(5) and Select_Gun(-1) change nothing. Change_Gun with an out-of-range stored key changes nothing. Another case covers the cooldown across a swap: fire gun 0 with Run_Bullet, select gun 1, call Run_Bullet again, and expect a second bullet spawned right away. Under the old shared gate that second call would have done nothing.

@@ -33,53 +33,54 @@
 	public RawImage BT_Scope;
 	public RawImage BT_Normal_Scope;
 	/// <summary>
-	/// Cycles the weapons 0, 1, 2, 3, 4, 0: each branch hides every model, shows the next one and
-	/// writes its index back. Branch 1 turns off BT_Scope but leaves BT_Normal_Scope as it was.
-	/// Guns 2 and 3 show BT_Scope, and guns 4 and 0 show BT_Normal_Scope. A stored value outside 0
-	/// to 4 matches no branch, so nothing changes.
+	/// Cycles the weapons 0, 1, 2, 3, 4, 0 by handing the next index to Show_Gun. A stored value
+	/// outside 0 to 4 matches no weapon, so nothing changes.
 	/// </summary>
 	public void Change_Gun(){
-		
-		if(PlayerPrefs.GetInt("gun") == 0){
-			foreach(GameObject s in Gun){
-				s.SetActive(false);
-			}
-				Gun[1].SetActive(true);
-				PlayerPrefs.SetInt("gun", 1);
-				BT_Scope.enabled = false;
-		}else if(PlayerPrefs.GetInt("gun") == 1){
-			foreach(GameObject s in Gun){
-				s.SetActive(false);
-			}
-				Gun[2].SetActive(true);
-				PlayerPrefs.SetInt("gun", 2);
-				BT_Normal_Scope.enabled = false;
-				BT_Scope.enabled = true;
-		}else if(PlayerPrefs.GetInt("gun") == 2){ //2
-			foreach(GameObject s in Gun){
-				s.SetActive(false);
-			}
-				Gun[3].SetActive(true);
-				PlayerPrefs.SetInt("gun", 3);
-				BT_Normal_Scope.enabled = false;
-				BT_Scope.enabled = true;
-		}else if(PlayerPrefs.GetInt("gun") == 3){ // 3
-			foreach(GameObject s in Gun){
-				s.SetActive(false);
-			}
-				Gun[4].SetActive(true);
-				PlayerPrefs.SetInt("gun", 4);
-				BT_Normal_Scope.enabled = true;
-				BT_Scope.enabled = false;
-		}else if(PlayerPrefs.GetInt("gun") == 4){
-			foreach(GameObject s in Gun){
-				s.SetActive(false);
-			}
-				Gun[0].SetActive(true);
-				PlayerPrefs.SetInt("gun", 0);
-				BT_Normal_Scope.enabled = true;
-				BT_Scope.enabled = false;
-		}
+		int current = PlayerPrefs.GetInt("gun");
+		if(current < 0 || current >= Gun_Count){
+			return;
+		}
+		Show_Gun((current + 1) % Gun_Count);
+	}
+	/// <summary>
+	/// Switches straight to the weapon at index, for example from a weapon wheel or a number key.
+	/// An index outside 0 to 4 is ignored, so the current weapon stays.
+	/// </summary>
+	public void Select_Gun(int index){
+		if(index < 0 || index >= Gun_Count){
+			return;
+		}
+		Show_Gun(index);
+	}
+	/// <summary>
+	/// Number of weapons in the cycle and the size of every per-weapon table.
+	/// </summary>
+	private const int Gun_Count = 5;
+	/// <summary>
+	/// BT_Scope is shown for guns 2 and 3 and hidden for the rest.
+	/// </summary>
+	private bool[] Scope_For_Gun = { false, false, true, true, false };
+	/// <summary>
+	/// BT_Normal_Scope is shown for guns 4 and 0 and hidden for guns 2 and 3. Gun 1 does not touch
+	/// it (its entry here is never read), so it keeps whatever state the previous weapon left.
+	/// </summary>
+	private bool[] Normal_Scope_For_Gun = { true, false, false, false, true };
+	private bool[] Sets_Normal_Scope = { true, false, true, true, true };
+	/// <summary>
+	/// Hides every model, shows Gun[index], stores index in the gun key and applies that weapon's
+	/// scope overlays.
+	/// </summary>
+	void Show_Gun(int index){
+		foreach(GameObject s in Gun){
+			s.SetActive(false);
+		}
+		Gun[index].SetActive(true);
+		PlayerPrefs.SetInt("gun", index);
+		if(Sets_Normal_Scope[index]){
+			BT_Normal_Scope.enabled = Normal_Scope_For_Gun[index];
+		}
+		BT_Scope.enabled = Scope_For_Gun[index];
 	}
 	public Animation Pistol_0_Fire_Animation;
 	public Animation Pistol_1_Fire_Animation;
@@ -94,10 +95,11 @@
 	/// </summary>
 	private int Speed = 200;
 	/// <summary>
-	/// Cooldown gate, where 0 means ready and 1 means a fire coroutine is still waiting out its
-	/// delay. Every fire path checks it before it starts a coroutine.
-	/// </summary>
-	private int FireTime;
+	/// Cooldown gates, one per weapon index, where 0 means ready and 1 means a fire coroutine for
+	/// that weapon is still waiting out its delay. Every fire path checks its own weapon's entry
+	/// before it starts a coroutine, so switching weapons does not carry a cooldown across.
+	/// </summary>
+	private int[] FireTime = new int[Gun_Count];
 
 
 	public Transform Pistol_0_Mozzel_Pos;
@@ -122,16 +124,16 @@
 	/// </summary>
 	public void Run_Bullet(){
 		if(PlayerPrefs.GetInt("gun") == 0){
-			if(FireTime == 0){
+			if(FireTime[0] == 0){
 				StartCoroutine("GoNormalBullet_Pistol_0");
 			}
 		}else if(PlayerPrefs.GetInt("gun") == 1){
-			if(FireTime == 0){
+			if(FireTime[1] == 0){
 				StartCoroutine("GoNormalBullet_Pistol_1");
 			}
 		}else if(PlayerPrefs.GetInt("gun") == 3){
 		
-			if(FireTime == 0){
+			if(FireTime[3] == 0){
 				StartCoroutine("GoNormalBullet_Sniper");
 
 			}
@@ -157,12 +159,12 @@
 	// the button therefore fires about every 0.4 s for gun 2 and every 0.08 s for gun 4, checked
 	// once per frame.
 	if(PlayerPrefs.GetInt("gun") == 2){
-		if(FireTime == 0 && Fire == true){
+		if(FireTime[2] == 0 && Fire == true){
 			StartCoroutine("GoNormalBullet_Ak_47");
 		}
 	}else if(PlayerPrefs.GetInt("gun") == 4){
 		
-			if(FireTime == 0 && Fire == true){
+			if(FireTime[4] == 0 && Fire == true){
 				StartCoroutine("GoNormalBullet_MachineGun");
 			}
 	}
@@ -186,13 +188,13 @@
 		SpanBullet.GetComponent<Rigidbody>().AddForce(SpanBullet.transform.forward * Speed);
 		
 
-		// The coroutine runs synchronously up to its first yield, so FireTime is already 1 before
-		// the next check. This stops a second shot in the same frame.
-		FireTime = 1;
+		// The coroutine runs synchronously up to its first yield, so this weapon's FireTime entry is
+		// already 1 before the next check. This stops a second shot in the same frame.
+		FireTime[0] = 1;
 		// WaitForSeconds uses scaled time, so while Time.timeScale is 0 the cooldown never ends
-		// and FireTime stays at 1.
+		// and FireTime[0] stays at 1.
 		yield return new WaitForSeconds(.8f);
-		FireTime = 0;
+		FireTime[0] = 0;
 	}
 	IEnumerator GoNormalBullet_Pistol_1(){
 		Pistol_1_Fire_Animation["Fire_Animation"].speed = 2f;
@@ -205,9 +207,9 @@
 		GameObject SpanBullet = Instantiate(Bullet, Bullet_Pos.transform.position, Bullet_Pos.transform.rotation) as GameObject;
 		SpanBullet.GetComponent<Rigidbody>().AddForce(SpanBullet.transform.forward * Speed);
 
-		FireTime = 1;
+		FireTime[1] = 1;
 		yield return new WaitForSeconds(.5f);
-		FireTime = 0;
+		FireTime[1] = 0;
 	}
 	IEnumerator GoNormalBullet_Ak_47(){
 		
@@ -231,9 +233,9 @@
 		GameObject SpanBullet = Instantiate(Bullet, Bullet_Pos.transform.position, Bullet_Pos.transform.rotation) as GameObject;
 		SpanBullet.GetComponent<Rigidbody>().AddForce(SpanBullet.transform.forward * Speed);
 
-		FireTime = 1;
+		FireTime[2] = 1;
 		yield return new WaitForSeconds(.4f);
-		FireTime = 0;
+		FireTime[2] = 0;
 	}
 	IEnumerator GoNormalBullet_Sniper(){
 
@@ -256,9 +258,9 @@
 		GameObject SpanBullet = Instantiate(Bullet, Bullet_Pos.transform.position, Bullet_Pos.transform.rotation) as GameObject;
 		SpanBullet.GetComponent<Rigidbody>().AddForce(SpanBullet.transform.forward * Speed);
 
-		FireTime = 1;
+		FireTime[3] = 1;
 		yield return new WaitForSeconds(.5f);
-		FireTime = 0;
+		FireTime[3] = 0;
 	}
 	IEnumerator GoNormalBullet_MachineGun(){
 
@@ -285,9 +287,9 @@
 
 		GameObject SpanBullet = Instantiate(Bullet, Bullet_Pos.transform.position, Bullet_Pos.transform.rotation) as GameObject;
 		SpanBullet.GetComponent<Rigidbody>().AddForce(SpanBullet.transform.forward * Speed);
-		FireTime = 1;
+		FireTime[4] = 1;
 		// A 0.08 s cooldown allows at most 12.5 shots per second.
 		yield return new WaitForSeconds(0.08f);
-		FireTime = 0;
+		FireTime[4] = 0;
 	}
 }
